Reading a drop addition into an object that already holds values leaves the old count and overflow flag in place when the incoming message omits them, though the type is reset. Each read should reflect only its own message, so stale bonuses never show up as received.

All three stream overloads that fill a caller's instance start by assigning QQLogin to addType and then go on to read. Nothing at that point touches addCount or augurOverFlow, or the private flags behind has_addCount and has_augurOverFlow. Both fields are optional, so a message may leave them out, and a reused instance then keeps whatever an earlier read or a setter put there. The object ends up as a mix: its type is reset for the new message, while its count and overflow flag may belong to the old one, still marked present.

Take an instance with addType Augur, addCount 5 and augurOverFlow true, and read an empty stream into it. Today addType becomes QQLogin, but addCount stays 5, augurOverFlow stays true, and both still count as present. With the reset in place, the same read gives QQLogin, 0 and false, with has_addCount and has_augurOverFlow false. Calling DeserializeLength with length 0 on that instance should behave the same way. If the message does carry a count of 7, the reset runs before any byte is read, so the incoming value should still land on top of it.

The opposite fix would be to drop the addType reset and treat these overloads as a merge. I decide against it: the present code deliberately gives a missing type the value QQLogin, and a merge would take that away. Clearing the other two fields follows the direction already chosen. I write the backing fields directly, because assigning 0 or false through the properties would mark them present. addType still goes through its property, so has_addType remains true after a read, as now. One shared private helper keeps the three entry points from drifting apart.

_DROP_ITEM and _DROP_LIST call the length-delimited form that returns an object, which presumably starts from a fresh instance whose fields are already at these defaults, so they should see no difference. Code that passes its own instance and relies on old values surviving would notice; I still have to check whether any exists. A test should fill one instance, read a message lacking both fields through each of the three overloads, and check the values as well as the has_ properties. It should also confirm that a count and flag present in the message survive the reset.

@@ -81,11 +81,22 @@
 		return instance;
 	}
 
-	public static _DROP_ADDITION Deserialize(Stream stream, _DROP_ADDITION instance)
+	// Clears values left from earlier use, so a reused instance holds only what the next message
+	// carries. The optional fields are reset directly because their setters would mark them present.
+	private static void ResetFields(_DROP_ADDITION instance)
 	{
 		// Going through the property marks has_addType true, so it reads as present even when the
 		// stream lacks field 1; an empty stream yields QQLogin.
 		instance.addType = ADDITION_TYPE.QQLogin;
+		instance.m_addCount = 0;
+		instance.m_isHave_addCount = false;
+		instance.m_augurOverFlow = false;
+		instance.m_isHave_augurOverFlow = false;
+	}
+
+	public static _DROP_ADDITION Deserialize(Stream stream, _DROP_ADDITION instance)
+	{
+		ResetFields(instance);
 		while (true)
 		{
 			int num = stream.ReadByte();
@@ -127,7 +138,7 @@
 
 	public static _DROP_ADDITION DeserializeLengthDelimited(Stream stream, _DROP_ADDITION instance)
 	{
-		instance.addType = ADDITION_TYPE.QQLogin;
+		ResetFields(instance);
 		// The prefix counts bytes, and adding Position gives the absolute end: a prefix of 4 read
 		// up to position 10 means stop at 14.
 		long num = (long)ProtocolParser.ReadUInt32(stream);
@@ -181,7 +192,7 @@
 
 	public static _DROP_ADDITION DeserializeLength(Stream stream, int length, _DROP_ADDITION instance)
 	{
-		instance.addType = ADDITION_TYPE.QQLogin;
+		ResetFields(instance);
 		// Same bounds logic as the prefixed form, but the caller supplies the length and no prefix
 		// is read.
 		long num = stream.Position + length;
